The catalogue entities each carry two name-like fields and nothing says which one to show. A subject has a required Title and an optional Name. Textbooks, volumes and units have a required Name and a required ShortName. Anyone building a list, label or prompt has to repeat the same fallback logic and decide what to do with blank values. That invites inconsistent labels. I want each of these entities to supply its own display label that is never null and skips blank text. Textbooks, volumes and units should also offer an optional preference for the short form.

Today Subject declares Title as a non-nullable string initialised to string.Empty, and Name as a nullable string. Textbook, Volume and Unit each declare both Name and ShortName as non-nullable strings initialised to string.Empty. None of these classes has any behaviour, only properties. Any caller that wants a human-readable label has to pick a field itself. For Subject it also has to handle Name being null or blank. For the other three it has to decide what happens when Name was left empty and only ShortName was filled in.

The need comes straight from that pairing of fields. On Subject, the comment on Title itself notes that Title is the required string and Name the nullable one, which is the reverse of the other entities. A caller that reuses the Textbook habit of reading Name gets null for a subject that only has a Title. On Textbook, Volume and Unit, a row built with only Name set, as the sync tests do for a Textbook named "Geometry", has an empty ShortName. Code that prefers ShortName for compact displays shows nothing unless it checks for that.

I want the fallback to live with the data, as an instance method on each entity. A computed get-only property is the other shape the code suggests. But these are mapped entities, and I would rather not leave EF Core's conventions to decide whether a new property is ignored. A method is plainly not mapped, so the schema and the stored data stay exactly as they are. Each method only reads properties that are already there, and nothing is persisted.

For Subject the rule is simple. GetDisplayName returns Name when string.IsNullOrWhiteSpace reports visible text, and Title otherwise. That fits the class: Name is the optional refinement, and Title is the guaranteed value. IsNullOrWhiteSpace carries the not-null-when-false annotation, so returning Name from the false branch satisfies nullable analysis without a suppression.

For Textbook, Volume and Unit I use the same method name with an optional preferShortName argument that defaults to false. When the argument is set and ShortName has visible text, the method returns ShortName. Otherwise it returns Name, or ShortName if Name is blank. I repeat this small body in each of the three classes instead of adding a shared helper type. It is a few lines, and each class then reads on its own, which matches how the file keeps every entity self-contained. Unit also has a nullable Title. I deliberately leave it out of the fallback so the three classes behave alike, and Title stays something callers read explicitly.

Edge cases. If both fields are blank, the result is the fallback field's own value, which is string.Empty when the entity was never filled in, never null. Whitespace-only values count as blank, so a Name of "   " does not hide a real ShortName. When a short form is asked for but only Name holds text, the long name comes back instead of an empty string. PublishingHouse has only Name, and TenantTextbookGrant has no names at all, so I leave both alone. The comments about Title being required and strings starting as string.Empty stay true.

Two concrete inputs. For the sync test's Textbook with Name "Geometry" and ShortName empty, a caller today reading ShortName gets "". With the new method, GetDisplayName(true) gives "Geometry", and GetDisplayName() gives "Geometry" too. For the model test's Unit with Name "Unit 1" and ShortName "U1", GetDisplayName() gives "Unit 1" and GetDisplayName(true) gives "U1". A Subject with Title "Mathematics" and Name null gives "Mathematics". The same Subject with Name "Maths" gives "Maths".

A test should cover these cases for each of the four entities. It should check Name preferred over Title or ShortName, the fallback when the preferred field is null, empty or whitespace, the preferShortName switch, and the all-blank case returning string.Empty rather than null. Existing object initialisers and repository queries only touch properties, and no property changes, so they keep compiling and behaving as before.

@@ -26,6 +26,15 @@
     public string? Name { get; set; }
     public string? EmbeddingText { get; set; }
     public string? EmbeddingModel { get; set; }
+
+    /// <summary>
+    /// Returns Name when it holds visible text and falls back to the required Title otherwise,
+    /// so callers get one label without choosing between the two fields.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return string.IsNullOrWhiteSpace(Name) ? Title : Name;
+    }
 }
 
 public class PublishingHouse : AuditedAggregateRoot<int>, IMultiTenant
@@ -58,6 +67,20 @@
     public string? EmbeddingModel { get; set; }
     public string? Summary { get; set; }
     public string? SummaryModel { get; set; }
+
+    /// <summary>
+    /// Returns Name, or ShortName when Name is blank. With preferShortName set, ShortName wins
+    /// whenever it holds visible text.
+    /// </summary>
+    public string GetDisplayName(bool preferShortName = false)
+    {
+        if (preferShortName && !string.IsNullOrWhiteSpace(ShortName))
+        {
+            return ShortName;
+        }
+
+        return string.IsNullOrWhiteSpace(Name) ? ShortName : Name;
+    }
 }
 
 public class Volume : AuditedAggregateRoot<int>, IMultiTenant
@@ -81,6 +104,20 @@
     public string Code { get; set; } = string.Empty;
     public string? EmbeddingText { get; set; }
     public string? EmbeddingModel { get; set; }
+
+    /// <summary>
+    /// Returns Name, or ShortName when Name is blank. With preferShortName set, ShortName wins
+    /// whenever it holds visible text.
+    /// </summary>
+    public string GetDisplayName(bool preferShortName = false)
+    {
+        if (preferShortName && !string.IsNullOrWhiteSpace(ShortName))
+        {
+            return ShortName;
+        }
+
+        return string.IsNullOrWhiteSpace(Name) ? ShortName : Name;
+    }
 }
 
 public class Unit : AuditedAggregateRoot<int>, IMultiTenant
@@ -104,6 +141,20 @@
     public string Code { get; set; } = string.Empty;
     public string? EmbeddingText { get; set; }
     public string? EmbeddingModel { get; set; }
+
+    /// <summary>
+    /// Returns Name, or ShortName when Name is blank. With preferShortName set, ShortName wins
+    /// whenever it holds visible text.
+    /// </summary>
+    public string GetDisplayName(bool preferShortName = false)
+    {
+        if (preferShortName && !string.IsNullOrWhiteSpace(ShortName))
+        {
+            return ShortName;
+        }
+
+        return string.IsNullOrWhiteSpace(Name) ? ShortName : Name;
+    }
 }
 
 /// <summary>
